Moving out of the ring-light sensor always ends at the safe position beside it, even though the calibrated path from home is already known. Callers should be able to ask for the robot to travel back along that path to its start. Existing calls must keep their single move.

The constructor reads PathFromHomeToSensorSafety for the tool type, takes its last point as _nearSensorSafePosition and uses nothing else from the path except the check that it has any points. Execute then makes one move to that point. A workflow that wants the arm clear of the sensor area has to arrange the way home itself, although the points that are known to lead safely between home and the sensor are already in hand here.

I make the return an optional last constructor argument that is off by default. The callers I know of in the orchestration factory pass four arguments, with the name last, so they compile as they are and get an empty return path. The other route is to turn the single safe position into a list that always drives the moves, but then an empty calibration path would make Execute finish without any move, where today it attempts a move to the default value. Keeping the first move as it stands and adding the return after it avoids that difference.

With a path of A, B, C, the robot moves to C today and stops. Without the new argument it still does exactly that. With it, the moves are C, B, A: the return path skips the last point because the robot is already there. A path holding only C gives one move either way. I call Enumerable.Reverse as a static method because, if the path is a List, the instance Reverse would reorder the calibration data in place and return nothing. The points are captured at construction, like the safe position.

If the move to B returns false, a RobotException naming B goes to the existing catch, the status becomes Faulted and A is never attempted, which is right since skipping a waypoint could cross an obstacle. Tests should pin the order of moves with and without the argument, the single-point path, the stop after a failed return move, and that the calibrated path keeps its order. Whether a longer sequence should also be interruptible between moves still has to be checked against the base class. The header comment says the rest of the path is unused and that there is a single move, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Moves the robot out of the ring-light sensor to the safe position near it. That position is the
- * last point of the calibrated home-to-sensor path for the tool type, and the rest of the path is
- * not used. The point is captured once at construction. Execute makes a single move and reports
+ * last point of the calibrated home-to-sensor path for the tool type. On request the robot then
+ * follows the rest of the path backwards to its first point; otherwise the rest is not used. The
+ * points are captured once at construction. Execute stops at the first failed move and reports
  * failure the same way as the other ring-light steps.
  */
 using System;
@@ -20,15 +21,22 @@
         private readonly IRobotProvider _robot;
         private readonly IEventSender _eventSender;
         private readonly string _name;
+        private readonly List<CALBETOR.Core.Geometry.SixAxisPoint> _returnPath;
 
         public MoveOutOfSensorOrchestration(IRobotProvider robot, IEventSender eventSender,
-            ToolType toolType, string name = "RingLight.MoveOutOfSensorOrchestration") : base(robot, name)
+            ToolType toolType, string name = "RingLight.MoveOutOfSensorOrchestration",
+            bool returnToPathStart = false) : base(robot, name)
         {
             var posList = ReadOnlyCalibration.RingLightMeasurement.RingLightPosition(toolType).PathFromHomeToSensorSafety;
 
             // On an empty path, LastOrDefault yields the type's default value instead of throwing;
             // the Any check below reports that case as an unmet requirement.
             _nearSensorSafePosition = posList.LastOrDefault();
+
+            // The last point is the safe position itself, so the way back starts one point earlier.
+            _returnPath = returnToPathStart
+                ? Enumerable.Reverse(posList).Skip(1).ToList()
+                : new List<CALBETOR.Core.Geometry.SixAxisPoint>();
 
             _robot = robot;
             _eventSender = eventSender;
@@ -58,6 +66,14 @@
                 {
                     throw new RobotException($"failed to move the stage to [{_nearSensorSafePosition}]");
                 }
+
+                foreach (var point in _returnPath)
+                {
+                    if (!Robot.MoveToPoint(point))
+                    {
+                        throw new RobotException($"failed to move the stage to [{point}]");
+                    }
+                }
             }
             catch (Exception e)
             {
